The alphabetical index is a snapshot. Once it is built, there is no way to bring a single change into it. When one person is added, deleted or renamed, the only option is to rebuild everything. The rebuild reloads every person from the data service, re-sorts the whole list and puts the cursor back before the first record, so the caller loses its place.

The index should offer three operations for an index that is already built: add a person, remove a person and re-place a renamed person, named `addPerson`, `removePerson` and `updatePerson`. Each should keep the list in sorted order and keep the record count right. The cursor should stay on the same record, so that browsing with next and previous carries on naturally.

Today the class has one way to fill itself: `createIndex`. It calls `dataService.People.GetAll()`, copies the result into `m_sortedPeople`, sorts it with `PersonComparer`, sets `m_tot` from the count and sets `m_cur` to -1. Every navigation method then works on that frozen list. Nothing else ever touches `m_sortedPeople` or `m_tot`. So if the program adds, deletes or renames a person, the index either goes stale or has to be rebuilt. The owning code creates the index, sets `m_deb` and calls `createIndex(m_dataService)`. It reads `m_alphaIndex.m_cur` as the record number it reports outward, so losing the cursor is visible to whoever drives it.

A rebuild costs more than a reload. The `m_cur = -1` at the end of `createIndex` means that after any change the caller is back before the first record. A `getCurrent` at that point returns r4after, because its check `m_cur >= 0 && m_cur < m_tot` fails. Here is a concrete case, assuming the comparer orders these surnames alphabetically. The list is Adams, Brown, Clark, Davis, with `m_tot` = 4 and the cursor on Clark at 2. Adding Baker today means calling `createIndex` again, which leaves the cursor at -1.

I want three operations that keep the index in step with single changes. Adding a person inserts it at its sorted place. Removing a person takes it out. Updating re-places a person whose name has changed. Each must keep `m_tot` equal to the list count and adjust `m_cur` so that it keeps pointing at the same record. The getters then keep working with no changes, because they only read `m_cur`, `m_tot` and the list.

The insertion point already exists in the code. `getName` calls `m_sortedPeople.BinarySearch(person, new PersonComparer())` and turns a negative result into the insertion point with `~`. Adding and updating need exactly that value, so I pull it into a private `searchPosition` helper. The explanatory comment about the bitwise complement moves into the helper with it. `getName` then sets `m_cur = searchPosition(person)`, and its bounds check against `m_sortedPeople.Count` and the bof/eof fallback are untouched. Its results do not change: the same search runs with the same comparer, and the same complement is applied.

Finding an existing person is a different problem. The list is ordered by name, so binary search cannot find a person whose name has just changed: the entry sits where the old name belonged. A linear scan is the honest answer. It matches first by object identity and then by ID. `getNext` already reads `.ID` from list entries, so the property is there. I compare IDs with `Object.Equals`, which works whatever the ID's type is and does not throw on nulls. The cost is O(n) per call, which is still far cheaper than `GetAll` plus a full sort. I considered keeping a second dictionary keyed by ID. I rejected it because it would need its own upkeep in `createIndex` and in every mutation, and I do not know the ID's type well enough to key on it safely.

The cursor rules are the heart of the change, so I want them exact. On insert at position `pos`, every record at `pos` or later moves up one. If `pos <= m_cur`, the current record moved, so `m_cur` increments. The -1 "before first" cursor never satisfies `pos <= -1`, so it stays -1, and `getNext` still returns element 0. With the example above, `searchPosition` for Baker gets `~1` from BinarySearch and returns 1. Baker goes in at 1, Brown moves to 2 and Clark moves to 3. Since 1 <= 2, `m_cur` becomes 3 and `getCurrent` still returns Clark, with `m_tot` now 5.

Removal needs a deliberate choice for the current record. The main caller walks the index with `getNext`. If removing the current record left `m_cur` on the same index, that slot would now hold the follower, and the next `getNext` would pre-increment past it and skip it. So for `pos <= m_cur` I decrement. A record removed before the cursor shifts it back onto its own record. A removed current record puts the cursor on its predecessor, and `getNext` then yields exactly the record that followed the removed one. Continuing the example, removing Clark at 3 with `m_cur` = 3 gives `m_cur` = 2 (Brown), and `getNext` returns Davis. Removing element 0 while on it gives -1, the familiar "before first" state.

Update is remove plus insert, with one extra rule: if the person was current, the cursor follows it to its new place. Otherwise the cursor is first decremented when `oldPos < m_cur` and then incremented when `newPos <= m_cur`, so it stays on its own record. I search for the new position after the removal, so `searchPosition` runs against the list without the stale entry. The stored entry is replaced by the passed object, so an updated copy with the same ID refreshes the index. `m_tot` does not change here.

Adding a person who is already present should not create a duplicate, because the object-or-ID lookup would otherwise find only the first copy. So `addPerson` hands such a person to `updatePerson`. For a missing person, remove and update return r4eof. The enum values visible in this class are D4OK, r4eof, r4bof and r4after. Of those, r4eof reads best as "not found", since the scan ran off the end without a match.

I also check the odd cursor states the class already allows. `setCurRec` accepts `curRec == m_tot`, and `setPosition(1.0)` gives `m_cur = m_tot`, so the cursor can sit one past the end. On insert, `pos <= m_tot` always holds, so the cursor moves to the new `m_tot` and stays past the end. On removal, `pos <= m_cur` decrements it to the new count, so it is still past the end. Update decrements and then increments, which also lands on the new past-end value. An empty index built by `createIndex` has `m_cur` = -1 and `m_tot` = 0. Adding one person gives `pos` 0, the cursor stays -1, and `getNext` returns that person. All three operations need a list that `createIndex` has built. Like the existing getters, they do not build one themselves, and the field comment says so.

Tracing follows the file's pattern: a guarded `m_deb.Write` followed by `Flush`, with the position, name, cursor and total. That way a debugging session shows how each change moved the cursor. The header comment, the `createIndex` block comment and the field comments for `m_cur` and `m_sortedPeople` get a sentence each, so that none of them still implies the list only ever comes from `createIndex`.

Nothing callers use today changes signature or behaviour. `createIndex`, the getters and `getName` return what they returned before. The new public methods are additions that the owner can call from wherever it saves or deletes people; wiring them in there is a separate step.

A test should pin down these cases. Insertion before, at and after the cursor, checking that `getCurrent` returns the same person each time. Removal of the current record in the middle of a `getNext` loop, checking that no record is skipped or repeated. Removal of element 0 while on it, giving -1. Renaming the current person so that it moves across the cursor in both directions, checking that the cursor follows it. Renaming a non-current person across the cursor, checking that the cursor stays on its own record. Adding an already-present ID, checking that no duplicate appears and `m_tot` is unchanged. Removing an unknown person, giving r4eof with the list intact. Finally, `getName` should return the same nearest person as before for an exact match, a name between two entries and a name after everyone.

@@ -4,7 +4,9 @@
  * m_tot and puts the cursor m_cur before the first record, and the navigation methods then read
  * and move that cursor. Each returns a GenapiReturnCode: D4OK on success, or a bof, eof or after
  * code at the ends. getName parses a person XML string with pullName and binary-searches the
- * sorted list for the nearest name. When m_deb is set, steps are traced to it.
+ * sorted list for the nearest name. addPerson, removePerson and updatePerson bring single
+ * additions, deletions and renames into a built index without a rebuild, keeping the list
+ * sorted, m_tot in step and m_cur on the same record. When m_deb is set, steps are traced to it.
  */
 using System;
 using System.IO;
@@ -20,12 +22,14 @@
 	{
 		/// <summary>
 		/// Index into m_sortedPeople. The -1 set by createIndex means before the first record, so
-		/// getNext then returns element 0.
+		/// getNext then returns element 0. addPerson, removePerson and updatePerson shift it so
+		/// that it keeps pointing at the same record.
 		/// </summary>
 		public int m_cur;	///<	current record
 		public int m_tot = 0;
 		/// <summary>
-		/// Stays null until createIndex has run.
+		/// Stays null until createIndex has run. addPerson, removePerson and updatePerson need it
+		/// built and keep it sorted.
 		/// </summary>
 		private List<IPerson> m_sortedPeople;
 
@@ -37,6 +41,8 @@
 		/*****	createIndex
 
 				Create an index of all records in dataService, indexed alphabetically.
+				This is a full rebuild that reloads everyone and resets the cursor; for one
+				added, deleted or renamed person use addPerson, removePerson or updatePerson.
 
 			Results:	Nil.
 		*****/
@@ -63,6 +69,89 @@
 			m_cur = -1;
 		}
 
+		/*****	addPerson
+
+				Add one person to a built index at its sorted place. A person already in the
+				index (the same object or the same ID) is handled as updatePerson.
+
+			Results:	D4OK.
+		*****/
+		public GenapiReturnCode addPerson(IPerson p)
+		{
+		int pos;
+
+			if(indexOfPerson(p) >= 0) return updatePerson(p);
+			pos = searchPosition(p);
+			m_sortedPeople.Insert(pos, p);
+			m_tot = m_sortedPeople.Count;
+			// A record inserted at or before the cursor pushes the current record up by one.
+			// A cursor of -1, before the first record, stays there.
+			if(pos <= m_cur) m_cur++;
+			if(m_deb != null)
+			{
+				m_deb.Write("\tCGalphaIndex/addPerson [{0}] {1} cur {2} tot {3}\n", pos, p.Name.ToString(), m_cur, m_tot);
+				m_deb.Flush();
+			}
+			return GenapiReturnCode.D4OK;
+		}
+
+		/*****	removePerson
+
+				Remove one person, found by object or ID, from a built index.
+
+			Results:	D4OK, or r4eof when the person is not in the index.
+		*****/
+		public GenapiReturnCode removePerson(IPerson p)
+		{
+		int pos;
+
+			pos = indexOfPerson(p);
+			if(pos < 0) return GenapiReturnCode.r4eof;
+			m_sortedPeople.RemoveAt(pos);
+			m_tot = m_sortedPeople.Count;
+			// Removing a record before the cursor shifts it back by one. Removing the current
+			// record also steps back, to the record before it, so that getNext then returns the
+			// record that followed the removed one.
+			if(pos <= m_cur) m_cur--;
+			if(m_deb != null)
+			{
+				m_deb.Write("\tCGalphaIndex/removePerson [{0}] cur {1} tot {2}\n", pos, m_cur, m_tot);
+				m_deb.Flush();
+			}
+			return GenapiReturnCode.D4OK;
+		}
+
+		/*****	updatePerson
+
+				Move one person, found by object or ID, to its sorted place after its name has
+				changed. The stored entry is replaced by p.
+
+			Results:	D4OK, or r4eof when the person is not in the index.
+		*****/
+		public GenapiReturnCode updatePerson(IPerson p)
+		{
+		int oldPos, newPos;
+		bool wasCurrent;
+
+			oldPos = indexOfPerson(p);
+			if(oldPos < 0) return GenapiReturnCode.r4eof;
+			wasCurrent = (oldPos == m_cur);
+			m_sortedPeople.RemoveAt(oldPos);
+			if(oldPos < m_cur) m_cur--;
+			newPos = searchPosition(p);
+			m_sortedPeople.Insert(newPos, p);
+			// The cursor follows the person when it was current; otherwise it stays on its own
+			// record.
+			if(wasCurrent) m_cur = newPos;
+			else if(newPos <= m_cur) m_cur++;
+			if(m_deb != null)
+			{
+				m_deb.Write("\tCGalphaIndex/updatePerson [{0}] -> [{1}] {2} cur {3}\n", oldPos, newPos, p.Name.ToString(), m_cur);
+				m_deb.Flush();
+			}
+			return GenapiReturnCode.D4OK;
+		}
+
 
 		public GenapiReturnCode getFirst(out IPerson p)
 		{
@@ -184,11 +273,8 @@
 
 			person.Name = name;
 
-			// When no equal name exists, BinarySearch returns the bitwise complement of the
-			// insertion point. For example, -5 becomes 4, the first person sorting after the
-			// sought name.
-			m_cur = m_sortedPeople.BinarySearch(person, new PersonComparer());
-			if(m_cur < 0) m_cur = ~m_cur;
+			// The nearest name is an equal one, or else the first person sorting after it.
+			m_cur = searchPosition(person);
 
 			// The insertion point equals Count when the name sorts after everyone.
 			if(m_cur < m_sortedPeople.Count)
@@ -208,6 +294,33 @@
 			return GenapiReturnCode.r4eof;
 		}
 
+
+	//	Find where a person belongs in the sorted list: the index of an equal name, or else
+	//	the insertion point.
+		private int searchPosition(IPerson person)
+		{
+		int pos;
+
+			// When no equal name exists, BinarySearch returns the bitwise complement of the
+			// insertion point. For example, -5 becomes 4, the first person sorting after the
+			// sought name.
+			pos = m_sortedPeople.BinarySearch(person, new PersonComparer());
+			if(pos < 0) pos = ~pos;
+			return pos;
+		}
+
+	//	Find a person already in the index by object or ID. The list is sorted by name, not
+	//	ID, so this is a linear scan; it also finds a person whose name has just changed.
+	//	Returns -1 when the person is not there.
+		private int indexOfPerson(IPerson person)
+		{
+			for(int i = 0; i < m_sortedPeople.Count; i++)
+			{
+				if(Object.ReferenceEquals(m_sortedPeople[i], person)) return i;
+				if(Object.Equals(m_sortedPeople[i].ID, person.ID)) return i;
+			}
+			return -1;
+		}
 
 	//	Pull bits out of the name we got from the XML string
 
